After an item is renamed but not yet saved, its revision checks look at whatever is stored under the new name. If another item already lives there with a higher counter, the renamed item reports itself out of date and not dirty, so unsaved work can be mistaken for stale data. An item with an unsaved rename should count as dirty and never as out of date. Case-only renames should behave as they do now.

IsOutOfDate and IsDirty both read ChangeIndex from RegistryKey and compare it with the counter in memory. That is sound only while RegistryKey points at this item's own saved copy. RegistryKey goes by the current name, and Save already allows for a gap between names: it writes first and then deletes LastRegistryKey when m_strOldName is set and differs from m_strName ignoring case. In that gap the two checks read a counter that was never this item's, and comparing revisions of two unrelated items means nothing.

Take an item saved as "A" with counter 3 and renamed to "B", with its counter now at 4, while some other item is stored under "B" with counter 7. At present IsOutOfDate evaluates 7 > 4 and returns true, and IsDirty evaluates 7 < 4 and returns false. Both answers are wrong: the rename exists only in memory. Refresh probably acts on the first answer by loading, which would pull the other item's settings over this one. With the new check IsOutOfDate returns false and IsDirty returns true. If nothing is stored under "B", the default 0 gives false and true with a counter of 4 today, and the result is the same afterwards.

The condition I need is exactly the one Save uses to decide on the delete, so I give it one home in IsRenamePending and let all three methods ask it. Two copies of that test could drift apart, and the case-insensitive comparison is easy to forget. Save keeps its behaviour, since the expression is the same.

The other route is to compare against LastRegistryKey, where the item's own copy still sits. That would notice a newer revision saved under the old name, but a true result would then need a reload from the old key as well, which would probably discard the rename the user just made. Treating a pending rename as unsaved work is simpler and keeps the change to the two answers that are wrong. The cost is that a newer copy under the old name goes unreported and is deleted when the rename is saved; the present lines do not look there either. Code that changes the name of an already named item and relies on IsOutOfDate to pick up the item stored under the new one will now get false, so that use has to be checked; an explicit load is the clearer way to do it.

A rename from "Main" to "MAIN" is not pending, so the counters are still compared: stored 3 against 4 gives not out of date and dirty, as now. An empty or null m_strOldName also falls through to the counters. Tests should pin the "A" to "B" case with a higher counter under "B", the same case with an equal counter, where IsDirty today returns false, the case-only rename, and a return to plain counter comparison once Save has cleared m_strOldName.

@@ -123,7 +123,7 @@
       // is deleted. A rename that only changes case deletes nothing, because the names compare
       // equal ignoring case.
       Serialize(Registry.SerializeAttribute.Mode.Save, null);
-      if ((m_strOldName != null) && (m_strOldName != "") && (string.Compare(m_strOldName, m_strName, true) !=0))
+      if (IsRenamePending())
       {
         Registry.RegistryUtil.Delete(LastRegistryKey);
       }
@@ -135,8 +135,24 @@
       return Serialize(Registry.SerializeAttribute.Mode.Compare, null);
     }
 
+    /// <summary>
+    /// True while the name differs, ignoring case, from the one it had before an unsaved rename.
+    /// RegistryKey already follows the new name then, so a counter found there is not the one this
+    /// item was saved with.
+    /// </summary>
+    bool IsRenamePending()
+    {
+      return (m_strOldName != null) && (m_strOldName != "")
+        && (string.Compare(m_strOldName, m_strName, true) != 0);
+    }
+
     public bool IsOutOfDate()
     {
+      // Data under the new name belongs to another item, so it cannot be a newer revision of
+      // this one.
+      if (IsRenamePending())
+        return false;
+
       // True when the counter stored in the registry (0 if missing) is higher than this
       // instance's, meaning a newer revision was saved elsewhere.
       return Registry.RegistryUtil.GetValue<int>(RegistryKey, "ChangeIndex", 0) > ChangeIndex;
@@ -144,6 +160,10 @@
 
     public bool IsDirty()
     {
+      // The rename itself is an unsaved change, whatever is stored under the new name.
+      if (IsRenamePending())
+        return true;
+
       // True when this instance holds changes beyond the stored counter.
       return Registry.RegistryUtil.GetValue<int>(RegistryKey, "ChangeIndex", 0) < ChangeIndex;
     }
